When several rules on one request fail, only one reason comes back: a later failing validation rule overwrites an earlier one's message, and any validation failure is hidden behind an extraction failure. A rule that fails without a message even counts as a pass. Every failing rule should be reported.

RaiseRules builds one ExtractionEventArgs and one ValidationEventArgs and raises each event once. Every handler on the event shares those arguments. Suppose two validation rules fail. Both set IsValid to false, and the second one's Message replaces the first. The return expression then prefers the extraction message over the validation message, so a request whose extraction and validation both fail reports only the extraction problem. There is a worse case. A rule that sets Success or IsValid to false but leaves Message unset makes RaiseRules return null. The runner probably treats that null as a pass, because it stores the returned string as the request's failure.

I want each rule judged on its own. I walk the GetInvocationList of each event and give every handler fresh arguments. I add a failure text to a list whenever a rule reports failure, and join the list with "; " at the end. A simpler fix would keep the shared arguments and append to Message, but that depends on every rule appending rather than assigning, and the rules set Message with plain assignment. Separate arguments also mean one rule no longer sees another rule's verdict through IsValid or Success. Shared state still works as before, because extracted values go into test.Context and the test object is passed to every rule.

Nothing changes when no rule fails: the list stays empty and RaiseRules returns null. The output also stays the same when exactly one rule fails with a message. Extraction rules still run before validation rules, and handlers run in the order they were attached. When a failing rule gives no message, I substitute "an extraction rule failed" or "a validation rule failed", so the failure can no longer turn into a pass. A test should attach two failing validation rules with messages "A" and "B". Today it gets "B"; afterwards it gets "A; B". A failing extraction rule "X" together with a failing validation rule "Y" gives "X" today and "X; Y" afterwards. A single validation rule that sets IsValid to false with no message returns null today; afterwards it returns "a validation rule failed".

@@ -47,20 +47,36 @@
         public event EventHandler<ExtractionEventArgs> ExtractValues;
         public event EventHandler<ValidationEventArgs> ValidateResponse;
 
-        // Raises the rules of this request on its answer and returns why one failed, or null.
+        // Raises the rules of this request on its answer, each on its own arguments, and returns
+        // why every failing rule failed, joined by "; ", or null when none failed.
         internal string RaiseRules(WebTest test, WebTestResponse response)
         {
-            ExtractionEventArgs extraction = new ExtractionEventArgs { WebTest = test, Response = response, Success = true };
+            List<string> failures = new List<string>();
             if (ExtractValues != null)
             {
-                ExtractValues(this, extraction);
+                foreach (EventHandler<ExtractionEventArgs> rule in ExtractValues.GetInvocationList())
+                {
+                    ExtractionEventArgs extraction = new ExtractionEventArgs { WebTest = test, Response = response, Success = true };
+                    rule(this, extraction);
+                    if (!extraction.Success)
+                    {
+                        failures.Add(extraction.Message ?? "an extraction rule failed");
+                    }
+                }
             }
-            ValidationEventArgs validation = new ValidationEventArgs { WebTest = test, Response = response, IsValid = true };
             if (ValidateResponse != null)
             {
-                ValidateResponse(this, validation);
+                foreach (EventHandler<ValidationEventArgs> rule in ValidateResponse.GetInvocationList())
+                {
+                    ValidationEventArgs validation = new ValidationEventArgs { WebTest = test, Response = response, IsValid = true };
+                    rule(this, validation);
+                    if (!validation.IsValid)
+                    {
+                        failures.Add(validation.Message ?? "a validation rule failed");
+                    }
+                }
             }
-            return !extraction.Success ? extraction.Message : !validation.IsValid ? validation.Message : null;
+            return failures.Count == 0 ? null : string.Join("; ", failures.ToArray());
         }
     }
 
